When the owner of a loot bag logs off during the owner-only window, the party that fought alongside them is locked out until the window ends, even though the bag is meant to be theirs too. Players who were in the owner's party when the bag dropped should still be able to loot it after the owner leaves. Outsiders must keep waiting, and nothing should change while the owner is online.

ServerCanLoot settles the party question by looking up the owner in PlayerIdentity.ServerPlayers and comparing that player's PlayerParty with the taker's. The bag itself keeps only _ownerCharacterId and a display name, so it knows nothing about the party once the owner is gone. When the lookup returns null, the owner != null test makes the whole answer false. The comment above it even states the result: with the owner logged off, only the owner may loot, and that is precisely the person who is not there. For the rest of the window the bag is effectively closed to everyone.

The missing fact is who was in the party, and the moment it is reliably available is the drop, when ServerSpawn holds the owner's PlayerIdentity. I want the bag to note the character ids of everyone sharing the owner's party at that point. Ids are the right thing to keep, since ownership is already compared by CharacterId, and a reference to a player or party object may not outlive a logout. The alternative of simply opening the bag to all when the owner is missing would be shorter, but it would hand the kill to strangers early.

The remembered ids should count only when the owner cannot be found. While the owner is online, the live comparison stays in charge, so someone who joins after the drop is still let in and someone who leaves the party is still refused, exactly as now. With the owner offline, a player who joined after the drop has to wait for the window, and one who left after the drop may loot, which seems fair because they were in the party when it fell. If the owner logs back in, the live rule applies again; whether the party survives that return is probably up to PlayerParty, and I leave it alone.

Take a bag owned by character 7, with 9 in the same party and 12 outside it, and let 7 log off before OwnerOnlySeconds has passed. Today a request from 9 fails the id comparison and the time check, finds no owner and gets false; 12 gets false as well. With the remembered party holding 9, the same request returns true, while 12 still gets false. A bag dropped from a player's inventory is spawned with a null owner, so its id is 0 and the first check returns true before any party matters; nothing needs remembering there.

The signature of ServerCanLoot stays as it is, so the inventory code that refuses a taker and names the owner in its message needs no change. A test should drop a bag for a party of two, remove the owner, and check inside the window that the partner is allowed and an outsider is refused. A second case should keep the owner online, have the partner leave the party, and expect a refusal, which pins down that the remembered ids never override the live party.

@@ -43,6 +43,8 @@
 
         private List<ItemStack> _pending;
         private long _ownerCharacterId;
+        /// <summary>Server only. Character ids that shared the owner's party at the drop.</summary>
+        private readonly HashSet<long> _partyAtDrop = new HashSet<long>();
         private string _pendingOwnerName = "";
         private float _spawnTime;
 
@@ -60,6 +62,7 @@
             // Without an owner the id is 0, and ServerCanLoot then lets anyone loot at once.
             lootBox._ownerCharacterId = owner != null ? owner.CharacterId : 0;
             lootBox._pendingOwnerName = owner != null ? owner.DisplayName : "";
+            if (owner != null) lootBox.RememberParty(owner);
             InstanceFinder.ServerManager.Spawn(box);
         }
 
@@ -97,11 +100,27 @@
             if (_ownerCharacterId == 0 || who.CharacterId == _ownerCharacterId) return true;
             if (Time.time - _spawnTime > OwnerOnlySeconds) return true;
 
-            // Party members can loot only while the owner is online. If the owner has logged off,
-            // only the owner may loot until the window ends.
+            // While the owner is online, the party as it stands now decides. Once the owner has
+            // logged off there is nobody to compare with, so the party at the drop decides.
             var owner = PlayerIdentity.ServerPlayers.FirstOrDefault(p => p.CharacterId == _ownerCharacterId);
-            return owner != null && PlayerParty.ServerSameParty(
+            if (owner == null) return _partyAtDrop.Contains(who.CharacterId);
+
+            return PlayerParty.ServerSameParty(
                 owner.GetComponent<PlayerParty>(), who.GetComponent<PlayerParty>());
+        }
+
+        /// <summary>
+        /// Server only. Notes who shares the owner's party at the drop, so they
+        /// keep their right to the box if the owner logs off.
+        /// </summary>
+        private void RememberParty(PlayerIdentity owner)
+        {
+            var ownerParty = owner.GetComponent<PlayerParty>();
+            foreach (var player in PlayerIdentity.ServerPlayers)
+            {
+                if (PlayerParty.ServerSameParty(ownerParty, player.GetComponent<PlayerParty>()))
+                    _partyAtDrop.Add(player.CharacterId);
+            }
         }
 
         public ItemStack ServerGet(int index)
